When an operator starts changing a row in the external sequence table and then backs out, the row keeps whatever has already been written into it. The values from before are gone, and the row offers the table no way to get them back. Cancelling a row edit should return its display number, name, ID, numeric number and setting model to what they were when the edit began. Bound controls must show the restored values, so the numeric number and setting model should announce every assignment, as the other properties do. Whether the row is locked must not be affected.

ExternalSequenceListViewModel is one row of a table, and at present it implements only INotifyPropertyChanged. It can tell a view that something has changed, but it knows nothing of an edit that has a beginning and an end. An assigned value simply replaces the old one, which is kept nowhere, so by the time the operator decides to back out there is nothing left to go back to.

There is a second gap that matters as soon as values can be put back. The header comment says that the display properties, SequenceID and IsNotEdit raise PropertyChanged on every assignment, while SequenceNum and SequenceData are plain auto-properties. If a cancel wrote the old number into SequenceNum as it stands, the row would be right but a control bound to it would go on showing the abandoned number. Restoring the row and notifying for these two properties therefore belong together.

The natural fit is IEditableObject from System.ComponentModel, the namespace that INotifyPropertyChanged already comes from. WPF collection views call BeginEdit, EndEdit and CancelEdit on items that implement it when a grid row is edited, committed or cancelled. The settings screen keeps its rows in a list of this type and probably binds that list to a grid. If so, the grid picks up the behaviour without any help from the screen. If the table turns out to be another kind of control, its code has to call the three methods itself, and that still has to be checked.

I consider leaving the copying to the screen instead. That would put the knowledge of which properties make up a row somewhere other than the row, and a property introduced later would easily be missed. A dirty flag would be smaller, but it only says that something has changed and cannot bring the old values back. MemberwiseClone would be a short way to take the copy, but it would also copy the PropertyChanged delegate and so hold on to the view's subscribers. I prefer a fresh row instance with the five fields set explicitly. Nobody subscribes to it, and it reads as a list of what gets restored.

Take a row with DispSequenceNum "3", SequenceName "Load", SequenceID 12 and SequenceNum 3. The operator begins an edit, the name becomes "Unload" and SequenceNum becomes 4, and then the operator cancels. Today the row stays at "Unload" and 4, because nothing in it reacts to a cancel. With the new code BeginEdit keeps "3", "Load", 12 and 3 together with the SequenceData reference. CancelEdit assigns them back through the properties, so the row reads "Load" and 3 again, and five notifications go out, SequenceNum among them.

If the same edit is committed instead, EndEdit drops the kept values and the row stays at "Unload" and 4, as it does today. A CancelEdit that arrives afterwards finds nothing kept and returns without touching the row or raising anything. The same holds for a CancelEdit on a row where no edit was ever begun.

BeginEdit can be called several times for one edit, for instance when the operator moves between cells of the same row. If each call took a new copy, the second would capture "Unload", and a cancel would restore a half-edited row. So only the first call stores anything, and later calls do nothing until the edit ends or is cancelled. CancelEdit clears the kept values before it assigns, so a handler that reacts to one of the notifications by calling CancelEdit again finds no edit in progress.

Two limits are deliberate. SequenceData is restored as a reference: if a different model was assigned, the earlier one comes back, but changes made inside the same model object are not undone. Copying that model would mean deciding here what belongs to it, and that is not the row's job. IsNotEdit is left out, because it is the lock on the row and not something the operator types. If a screen locks the row in the middle of an edit, a cancel must not quietly unlock it.

For existing callers the change is compatible. Rows are created with an object initializer, and SequenceNum and SequenceData keep their names, types and public accessors, so that code compiles as it is. During construction nobody is subscribed yet, so the extra notifications reach no one. Later on, anything listening to PropertyChanged will also see "SequenceNum" and "SequenceData", raised even when the value is the same, which is how the other properties behave. The header comment describes these two as silent, so it has to be corrected.

A test should begin an edit, change all five values, cancel, and check both the restored values and the property names raised. It should also pin down that a second BeginEdit does not replace the first values, that a cancel after EndEdit changes nothing, and that IsNotEdit set to true during an edit is still true after a cancel.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of a sequence list table: a display number and name, the numeric sequence ID and
  * number, the sequence's setting model, and an IsNotEdit flag that the view can use to lock the
- * row. The display properties, SequenceID and IsNotEdit raise PropertyChanged on every assignment,
- * even when the value is the same. SequenceNum and SequenceData are plain auto-properties, so
- * changing them does not refresh bound controls.
+ * row. Every property raises PropertyChanged on every assignment, even when the value is the same.
+ * The row also supports cancelling an edit: the values held when the edit began are put back,
+ * except for IsNotEdit, which is not part of an edit.
  */
 using Lorvolin.Bus.Asx.Logic.DataModel;
 using Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel;
@@ -15,7 +15,7 @@
     /// <summary>
     /// シーケンス一覧表が行を操作する要素
     /// </summary>
-    public class ExternalSequenceListViewModel : INotifyPropertyChanged
+    public class ExternalSequenceListViewModel : INotifyPropertyChanged, IEditableObject
     {
         #region プロパティ
 
@@ -68,12 +68,30 @@
         /// <summary>
         /// シーケンス番号（値）
         /// </summary>
-        public int SequenceNum { get; set; }
+        private int _sequenceNum;
+        public int SequenceNum
+        {
+            get { return _sequenceNum; }
+            set
+            {
+                _sequenceNum = value;
+                OnPropertyChanged("SequenceNum");
+            }
+        }
 
         /// <summary>
         /// シーケンス情報
         /// </summary>
-        public ExternalSequenceNumberSettingModel SequenceData { get; set; }
+        private ExternalSequenceNumberSettingModel _sequenceData;
+        public ExternalSequenceNumberSettingModel SequenceData
+        {
+            get { return _sequenceData; }
+            set
+            {
+                _sequenceData = value;
+                OnPropertyChanged("SequenceData");
+            }
+        }
         #endregion
 
         #region 編集ロック機能
@@ -91,6 +109,45 @@
                 _isNotEdit = value;
                 OnPropertyChanged("IsNotEdit");
             }
+        }
+        #endregion
+
+        #region 編集キャンセル機能
+        // Values held when the current edit began; null when no edit is in progress.
+        private ExternalSequenceListViewModel _editBackup;
+
+        public void BeginEdit()
+        {
+            // Repeated calls belong to the same edit, so the first values are kept.
+            if (_editBackup != null) return;
+
+            _editBackup = new ExternalSequenceListViewModel
+            {
+                _dispSequenceNum = _dispSequenceNum,
+                _sequenceName = _sequenceName,
+                _sequenceID = _sequenceID,
+                _sequenceNum = _sequenceNum,
+                _sequenceData = _sequenceData
+            };
+        }
+
+        public void CancelEdit()
+        {
+            var backup = _editBackup;
+            if (backup == null) return;
+
+            // The properties are used, not the fields, so that bound controls are refreshed.
+            _editBackup = null;
+            DispSequenceNum = backup._dispSequenceNum;
+            SequenceName = backup._sequenceName;
+            SequenceID = backup._sequenceID;
+            SequenceNum = backup._sequenceNum;
+            SequenceData = backup._sequenceData;
+        }
+
+        public void EndEdit()
+        {
+            _editBackup = null;
         }
         #endregion
 
